The flag confirmation dialog always treats its note as optional. If a user confirms with the field empty or holding only spaces, the dialog closes and the caller receives a confirmation with an empty note. A caller that needs a reason can only reject the answer afterwards and open the dialog again, which clears whatever was typed.

Callers should be able to ask for a mandatory note when opening the dialog. The user should see that a note is needed, and confirming without one should keep the dialog open with a clear message. Callers that do not ask must see no difference.

The dialog exists to confirm a flag status change and to collect a note along the way. Today the note has no say in whether the confirmation goes through: ConfirmAsync trims _note, completes _result with true and that text, and hides the dialog. Blank text becomes an empty string and still travels back as a confirmed answer.

That is right for a change that needs no explanation, and wrong for one where the note is the point. The caller learns that the note is missing only once the source has been completed. If it opens the dialog again, OpenAsync sets _note to string.Empty, so the user starts over with no hint about what went wrong. The check belongs inside the dialog, before the source is completed.

I let the caller choose on each open, through an optional second argument to OpenAsync that defaults to false. A component parameter would also work, but the status label already arrives with each call, and whether a note is needed depends on the same pending change. Keeping the two together means one dialog instance can serve both kinds of change without its markup being touched.

The default matters because callers already pass just the label. One of them, for instance, passes "resolved" or "unresolved" and deconstructs the answer into a result and a note. That call keeps compiling, and with the flag left false the confirmation takes the same path as before. Making every note mandatory would be simpler, but it would turn confirmations that work today into refusals.

In ConfirmAsync I trim first and keep the outcome in a local, so the text that is tested is exactly the text that is returned. If a note is required and the trimmed text has length zero, the method records that the note is missing and returns. It neither completes _result nor hides the dialog, so the caller's task stays pending and the user can carry on in the same field.

Take a field holding three spaces. Under the present lines Trim gives an empty string, the source gets (true, ""), and the dialog hides. Under the new lines with a required note, the same input sets _noteMissing and the method returns early, with nothing sent to the caller. Without the requirement the outcome is still (true, "") followed by hiding.

For "  ok \n", both the present and the new lines return (true, "ok"), whether or not a note is required. The order of completing the source and then hiding also stays, because the existing comment explains that hiding raises the close event and must not replace the result. I only move the remark about trimming up to where the trimming now happens.

A refusal needs to be visible, or the confirm button simply looks dead. I considered disabling the button until text arrives, but OnNoteChanged is probably raised only when the field loses focus. A disabled button would then stay grey while the user types a perfectly good note, which is more confusing than a message after a click. Checking at the click avoids depending on per-keystroke updates.

So there is a short line under the text box whenever a note is required. It starts as a plain statement that a note is required and becomes a red instruction after a refused confirmation. I keep the line in place and change only its text and colour, because a line that appears or vanishes as the field loses focus could shift the buttons between pressing and releasing the mouse. A polite live region lets a screen reader announce the change.

OnNoteChanged clears the error once the new value holds something other than white space. Replacing an empty field with more spaces does not clear it, since ConfirmAsync would refuse that too. The white-space test and Trim agree on what counts as blank, so the message cannot disappear for text that would then be rejected. A user who clears the text again afterwards sees the neutral line until the next attempt to confirm.

Both pieces of state have to be set on every open. If _noteRequired survived, a mandatory change would impose its rule on the next optional one. If _noteMissing survived, a dialog dismissed after a refusal would reopen already showing the red message. Setting them beside the label, before the fresh source is made, covers both. Dismissing the dialog should still give an unconfirmed answer, because the requirement is consulted in neither CancelAsync nor OnDialogClosed.

The message goes between the text box and the end of its surrounding element, so it needs sequence numbers there. I give it 22 to 25 and move the later numbers up by four, which keeps them increasing in render order. The buttons then use 29 to 36 and the reference capture takes 37. The comment beside that capture states the old range, so it has to follow. No encoded argument changes its value or its place.

I write the message's colour as an inline style, because a class name would need a rule in a stylesheet somewhere else. If the application has its own error style, it can replace this later. The new texts are plain literals. Whether the field's existing label reads well next to a line saying a note is required still has to be checked in the running dialog.

A component test should open with a required note, confirm with an empty field, and check that the task is still pending and the error text is shown. It should then supply "  ok \n", confirm again and expect (true, "ok"). A second case should open without the requirement, confirm blank text and expect (true, "") with no requirement line rendered. A third should dismiss after a refusal and reopen as optional, to show that neither the rule nor the error carries over.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// A Syncfusion modal dialog that asks the user to confirm a flag status change.
-/// Hosts an optional multi-line note field that starts empty; the user can fill it in
-/// before committing.
+/// Hosts a multi-line note field that starts empty; the user can fill it in before committing.
+/// The note is optional unless the caller asks for one, in which case the dialog cannot be
+/// confirmed while the field is blank.
 /// </summary>
 public class FlagNoteDialog : ComponentBase
 {
@@ -27,12 +28,25 @@
     private TaskCompletionSource<(bool, string)>? _result;
     private string _note = string.Empty;
     private string _statusChangeLabel = string.Empty;
+    /// <summary>
+    /// Set on every open, so a required note does not carry over to the next change.
+    /// </summary>
+    private bool _noteRequired;
+    /// <summary>
+    /// True once a confirmation was refused for want of a note, until some text arrives.
+    /// </summary>
+    private bool _noteMissing;
 
     /// <summary>
     /// Shows the dialog and waits for the user's response.
     /// <paramref name="statusChangeLabel"/> is a short description of the pending change
     /// (e.g. "Active &#8594; Verified") shown in the dialog.
     /// </summary>
+    /// <param name="statusChangeLabel">The description of the pending change.</param>
+    /// <param name="noteRequired">
+    /// <c>true</c> to refuse confirmation while the note is empty or only white space. The dialog
+    /// then stays open and tells the user what is missing; cancelling is always possible.
+    /// </param>
     /// <returns>
     /// A tuple <c>(confirmed, note)</c>:
     /// <list type="bullet">
@@ -40,9 +54,13 @@
     ///   <item><description><c>note</c> — the trimmed text in the note field at the time of confirmation; empty string when cancelled or closed.</description></item>
     /// </list>
     /// </returns>
-    public async Task<(bool Confirmed, string Note)> OpenAsync(string statusChangeLabel)
+    public async Task<(bool Confirmed, string Note)> OpenAsync(
+        string statusChangeLabel,
+        bool noteRequired = false)
     {
         _statusChangeLabel = statusChangeLabel;
+        _noteRequired = noteRequired;
+        _noteMissing = false;
         // Clears the previous note so each open starts with an empty field.
         _note = string.Empty;
         _result = new TaskCompletionSource<(bool, string)>();
@@ -55,9 +73,18 @@
 
     private async Task ConfirmAsync()
     {
+        // The note is trimmed here, so "  ok \n" is returned as "ok" and blank text counts as empty.
+        var note = _note?.Trim() ?? string.Empty;
+        if (_noteRequired && note.Length == 0)
+        {
+            // The source stays pending and the dialog stays open, so the user can add the note
+            // while the caller keeps waiting.
+            _noteMissing = true;
+            return;
+        }
+
         // Completes before hiding, so the close event raised by hiding cannot replace the result.
-        // The note is trimmed here, so "  ok \n" is returned as "ok".
-        _result?.TrySetResult((true, _note?.Trim() ?? string.Empty));
+        _result?.TrySetResult((true, note));
         await _dialog!.HideAsync();
     }
 
@@ -77,11 +104,17 @@
     }
 
     /// <summary>
-    /// Keeps _note current on each change so that ConfirmAsync reads the latest text.
+    /// Keeps _note current on each change so that ConfirmAsync reads the latest text, and withdraws
+    /// the missing-note error once there is a note.
     /// </summary>
     private void OnNoteChanged(string value)
     {
         _note = value;
+        // Blank text would be refused again, so it leaves the error standing.
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            _noteMissing = false;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -94,9 +127,9 @@
         builder.AddComponentParameter(5, StringTable.bhg(-874727640), false);
         builder.AddComponentParameter(6, StringTable.bhg(-874729500), _statusChangeLabel);
         builder.AddAttribute(7, StringTable.bhg(-874725807), (RenderFragment)BuildDialogContent);
-        // The sequence number 33 is the highest in the component, so it stays distinct from the
-        // 8–32 used by the nested fragments.
-        builder.AddComponentReferenceCapture(33, component => _dialog = (SfDialog)component);
+        // The sequence number 37 is the highest in the component, so it stays distinct from the
+        // 8–36 used by the nested fragments.
+        builder.AddComponentReferenceCapture(37, component => _dialog = (SfDialog)component);
         builder.CloseComponent();
     }
 
@@ -127,25 +160,46 @@
         // OnNoteChanged updates.
         builder.AddComponentParameter(21, StringTable.bhg(-874730255), (Expression<Func<string>>)(() => _note));
         builder.CloseComponent();
+        BuildNoteRequirement(builder);
         builder.CloseElement();
-        builder.AddMarkupContent(22, StringTable.bhg(-874729517));
-        builder.OpenComponent<DialogButtons>(23);
-        builder.AddAttribute(24, StringTable.bhg(-874725807), (RenderFragment)BuildDialogButtons);
-        builder.CloseComponent();
+        builder.AddMarkupContent(26, StringTable.bhg(-874729517));
+        builder.OpenComponent<DialogButtons>(27);
+        builder.AddAttribute(28, StringTable.bhg(-874725807), (RenderFragment)BuildDialogButtons);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders the line under the field that says a note is required; nothing when it is optional.
+    /// The same line turns into the error, so the buttons do not move when the state changes.
+    /// </summary>
+    private void BuildNoteRequirement(RenderTreeBuilder builder)
+    {
+        if (!_noteRequired)
+        {
+            return;
+        }
+
+        builder.OpenElement(22, "small");
+        builder.AddAttribute(23, "aria-live", "polite");
+        builder.AddAttribute(24, "style", _noteMissing ? "color: #b3261e" : null);
+        builder.AddContent(25, _noteMissing
+            ? "Enter a note before confirming this change."
+            : "A note is required for this change.");
+        builder.CloseElement();
     }
 
     private void BuildDialogButtons(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<DialogButton>(25);
-        builder.AddComponentParameter(26, StringTable.bhg(-874727719), StringTable.bhg(-874729252));
-        builder.AddComponentParameter(27, StringTable.bhg(-874729259), true);
-        builder.AddComponentParameter(28, StringTable.bhg(-874729275),
+        builder.OpenComponent<DialogButton>(29);
+        builder.AddComponentParameter(30, StringTable.bhg(-874727719), StringTable.bhg(-874729252));
+        builder.AddComponentParameter(31, StringTable.bhg(-874729259), true);
+        builder.AddComponentParameter(32, StringTable.bhg(-874729275),
             EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmAsync));
         builder.CloseComponent();
-        builder.AddMarkupContent(29, StringTable.bhg(-874728531));
-        builder.OpenComponent<DialogButton>(30);
-        builder.AddComponentParameter(31, StringTable.bhg(-874727719), StringTable.bhg(-874759224));
-        builder.AddComponentParameter(32, StringTable.bhg(-874729275),
+        builder.AddMarkupContent(33, StringTable.bhg(-874728531));
+        builder.OpenComponent<DialogButton>(34);
+        builder.AddComponentParameter(35, StringTable.bhg(-874727719), StringTable.bhg(-874759224));
+        builder.AddComponentParameter(36, StringTable.bhg(-874729275),
             EventCallback.Factory.Create<MouseEventArgs>(this, CancelAsync));
         builder.CloseComponent();
     }
